EditValue in DateTimeFormatModeEditor is harder to follow than its job warrants. The normal path, showing the dialog and taking the chosen mode, sits four levels deep. The result travels through a mutable local that only repeats the incoming value unless the user confirms. Long qualified names for the dialog and for DialogResult add further noise. Please simplify the method so that each case which hands the value back is obvious where it occurs, and shorten the redundant qualifications. Behaviour must stay exactly as it is: same results, same order of calls, same dialog lifetime.

EditValue has one interesting outcome and several dull ones. The interesting one is that the user confirms the dialog and the method returns dialog.SelectedMode. In every other case the method returns the value it was given. The present code expresses this by copying value into newValue at the top, nesting the work under two null checks, a using block and a DialogResult comparison, and returning newValue at the bottom. To learn what happens when the editor service is missing, I have to follow the closing braces down to the last line and remember that newValue has not been touched on the way.

The cause is the single-exit style, not anything the method needs. newValue is assigned a second time in only one place, so it carries no state that value and dialog.SelectedMode do not already express. The comment at the top exists mainly to explain that variable. If the method returns value directly wherever it gives up, the variable and its comment both become unnecessary.

I therefore turn the two null checks into guard clauses. The first returns value when it is not a DateTimeFormatMode, and the second returns value when the provider offers no IWindowsFormsEditorService. What remains is the using block at the top level of the method, with one return that chooses between dialog.SelectedMode and value. I considered joining the two checks into one condition, but the service lookup stands between them and should only run for a real DateTimeFormatMode, so two separate guards describe the sequence better. Moving the dialog part into a helper method would only shift the nesting elsewhere, for code that runs in one place.

The lifetime of the dialog deserves care. The existing comment says that SelectedMode has to be read inside the using block, and that still holds. A return expression inside a using block is evaluated completely before Dispose runs, so SelectedMode is read while the dialog is alive, and the dialog is disposed before the caller receives the result. If ShowDialog throws, the dialog is disposed and the exception propagates, as it does today. The comment stays true, so I keep it.

Two inputs show that the results match. If value is the string "abc", the present lines set newValue to "abc", the cast gives null, the outer block is skipped and "abc" is returned without any call on provider. With the guard, the cast gives null and "abc" is returned at once, again without touching provider. If value is a DateTimeFormatMode m and the user picks n, the present lines store n in newValue when ShowDialog gives OK and return it, while Cancel leaves m in place. The new return expression yields n for OK and m for anything else.

Null inputs keep their behaviour too. A null value fails the cast and comes back as null. A null provider combined with a real DateTimeFormatMode still fails at the GetService call, because I do not add a check there; that would be a change of behaviour and not a simplification. The conditional expression compiles because value is an object, and whatever type SelectedMode has converts to object implicitly.

The remaining noise is in the names. The comparison spells out System.Windows.Forms.DialogResult because only the Design sub-namespace is imported, so I import System.Windows.Forms and use the short name. A clash with another DialogResult in the enclosing namespaces is improbable, and a build would probably reveal one. The two documentation references to DateTimeFormatModeEditorDialog repeat the namespace that this class itself is declared in, while the code already uses the short name. They resolve to the same type without the prefix.

A test should pin down the return value and the calls made, using a stub provider and a stub editor service. It should check that a value of another type returns the same reference with no GetService call, and that a missing service returns the same reference. It should also check that Cancel returns the original instance and that OK returns the dialog's SelectedMode. Having the stub keep the dialog it receives would also allow a check that the dialog is disposed once EditValue has returned.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The UITypeEditor for <see cref="DateTimeFormatMode"/>, which uses the
-    /// <see cref="NationalInstruments.UI.Internal.Design.DateTimeFormatModeEditorDialog"/>
+    /// <see cref="DateTimeFormatModeEditorDialog"/>
     /// as the user interface for creating an instance of DateTimeFormatMode.
     /// </summary>
     internal class DateTimeFormatModeEditor : UITypeEditor
@@ -34,7 +35,7 @@
         /// </overload>
         /// <summary>
         /// Uses the specified service to display the
-        /// <see cref="NationalInstruments.UI.Internal.Design.DateTimeFormatModeEditorDialog"/>
+        /// <see cref="DateTimeFormatModeEditorDialog"/>
         /// modally to enable the user to choose a new <see cref="DateTimeFormatMode"/> instance.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/>
@@ -47,30 +48,27 @@
         /// 'value' is returned if it is not a <see cref="DateTimeFormatMode"/> or the dialog is cancelled.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // newValue starts as the incoming value, so every failure path hands the original back
-            // unchanged.
-            object newValue = value;
             DateTimeFormatMode formatMode = value as DateTimeFormatMode;
-            if (formatMode != null)
+            if (formatMode == null)
             {
-                // Without IWindowsFormsEditorService no dialog can be shown, and the value is
-                // returned unchanged.
-                IWindowsFormsEditorService editorService =
-                    provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                if (editorService != null)
-                {
-                    // The dialog is disposed after reading SelectedMode, which has to be read
-                    // inside the using block.
-                    using (DateTimeFormatModeEditorDialog dialog = new DateTimeFormatModeEditorDialog(formatMode))
-                    {
-                        if (editorService.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            newValue = dialog.SelectedMode;
-                        }
-                    }
-                }
+                return value;
             }
-            return newValue;
+
+            // Without IWindowsFormsEditorService no dialog can be shown, and the value is
+            // returned unchanged.
+            IWindowsFormsEditorService editorService =
+                provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (editorService == null)
+            {
+                return value;
+            }
+
+            // The dialog is disposed after reading SelectedMode, which has to be read
+            // inside the using block.
+            using (DateTimeFormatModeEditorDialog dialog = new DateTimeFormatModeEditorDialog(formatMode))
+            {
+                return editorService.ShowDialog(dialog) == DialogResult.OK ? dialog.SelectedMode : value;
+            }
         }
     }
 }
